The running-instance check reports a conflict from a single look at the process list, taken the moment the state is entered. If the application is restarted while its previous process is still shutting down, or an incompatible program is just closing, the user gets the error or warning although the conflict would be gone a moment later. Let the FSM author set, per action, how many seconds a conflict may take to clear before it is reported. If it clears in that time, the action should finish without an event. FSMs that set nothing must behave as they do now.

The weakness is one of timing. When `_configuration.IsOtherSimulatorInstanceRunning` is true, `OnEnter` calls `ShowPopups`, which asks for processes named `Application.productName` once and treats a count above 1 as final. If that test fails, it walks `ConfigurationExternalExecutables.EXECUTABLE_NAMES` and collects every name with a running process. Whatever that one pass finds is what the user is told, and the method ends in `Finish()`.

A process does not vanish the instant its window closes. Someone who quits the application and starts it again straight away can easily have the old process in the list for another second or so, and that is enough for a count of 2. The same holds for an external program that is still closing. In both cases the answer is correct for that instant and useless to the person reading it.

What I want is a tolerance that the FSM author controls. PlayMaker actions are configured through public fields, so a `FsmFloat` called `GracePeriod` next to the two events is the natural place. It can hold a literal or be bound to a variable, and it carries a tooltip because its meaning at zero matters. I qualify the tooltip attribute with its namespace, since PlayMaker and UnityEngine each define one.

I considered leaving the wait to the graph, looping back to the state after a delay. That does not work well, because by then the error or warning event has already been sent and the FSM has probably moved on to a popup. The decision whether to report has to be delayed before the event, and only this action knows that a conflict is pending. Sleeping inside `OnEnter` is no option either, as it would freeze the main thread.

So the action stays active instead. `ShowPopups` first works out whether there is a second instance and, if not, which external programs run. If either is true and the deadline has not passed, it notes when to look again and returns without reaching `Finish()`. An `OnUpdate` override calls `ShowPopups` again when that time comes. Once the action finishes, PlayMaker stops updating it, so no extra flag is needed to silence the override.

To decide on waiting before anything is reported, the external lookup has to come ahead of the reporting branches. I move that loop into `FindExternalProcesses` and leave its logic as it is. The lookup is still skipped when a second instance is found, so the second instance keeps its precedence and the first pass makes the same process queries as today. Each later pass evaluates both conditions afresh, so if the old instance exits while an external program remains, the final report is the warning and not a stale error.

Querying the process list every frame would be wasteful, as there is one lookup for the product name and one per configured executable. I space the checks half a second apart through a private constant. The next check is capped at the deadline with `Mathf.Min`, so a period that is not a multiple of the interval does not report up to half a second late. I keep the interval out of the inspector, because an FSM author has no real reason to tune it.

For the clock I use `Time.realtimeSinceStartup`. Scaled time would stall the wait if the game is paused with a time scale of zero, and processes exit in real time anyway. The deadline is set on every entry just before the first check, so entering the state again starts a fresh period. If a long frame skips past the deadline, the next update still takes a new look before reporting, so a conflict that ended during the stall is not reported.

Take a restart with a period of 5 seconds, entered at 2.0 on the real-time clock, with the old process exiting at 3.2. Under the present lines the count is 2 at 2.0, the error is logged and the action finishes at once. Under the new ones the deadline is 7.0, the checks at roughly 2.0, 2.5 and 3.0 still see two processes, and the one at about 3.5 sees one. If no external program runs either, the action finishes with no event.

Now take an external program that never closes, a period of 1.2 seconds and an entry at 10.0. Today the warning comes at 10.0. With the wait, the checks fall at about 10.0, 10.5, 11.0 and 11.2, and the last one reports, because the clock is no longer below the deadline. Exact moments shift by a frame, since `OnUpdate` only runs once per frame.

Existing FSMs have no stored value for the new field, so it may well arrive as null. `GetGraceSeconds` maps null and an unassigned variable to zero. With zero the deadline equals the entry time, the clock is never below it, and the first pass reports immediately as it does now. A negative number ends the same way. The comment at the top says that every path finishes the action, which would mislead once a wait can be pending, so it needs rewording too.

Tests should pin down four things: with no period set, a conflict is reported on entry; a conflict that ends within the period finishes the action without either event; one that outlasts it sends exactly one event, at the deadline; and with nothing in the way the action finishes on entry even with a long period. The process lookups are static calls, so this probably means a play-mode check with a real helper process. One thing to check in the graphs is that the state has no other action that assumes this one completes in the first frame, though that only matters where a period is set.

@@ -4,8 +4,11 @@
  * reports through FSM events. A second process with the application's product name takes
  * precedence: its popup data goes to the variable named by SimulatorExecData and eventError is
  * sent. Otherwise each configured external executable name is looked up, and if any is running, a
- * warning listing them goes to the variable named by ExternalExecData and eventWarn is sent. Every
- * path finishes the action.
+ * warning listing them goes to the variable named by ExternalExecData and eventWarn is sent.
+ *
+ * With a GracePeriod, a conflict is not reported at once: the action stays active and repeats the
+ * check until nothing is in the way or the period is over. The action finishes as soon as the
+ * outcome is settled, whether or not an event was sent.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,16 @@
         [UIHint(UIHint.Variable)] public FsmEvent eventError;
 		[UIHint(UIHint.Variable)] public FsmEvent eventWarn;
 
+		[HutongGames.PlayMaker.Tooltip("Seconds a conflicting process may take to close before it is reported. Zero reports it at once.")]
+		public FsmFloat GracePeriod;
+
+		// Seconds between two looks at the process list while a conflict is pending.
+		private const float RECHECK_INTERVAL = 0.5f;
+
+		// Both are moments on the Time.realtimeSinceStartup clock.
+		private float _graceEnd;
+		private float _nextCheck;
+
         public override void OnEnter()
 		{
 			base.OnEnter();
@@ -39,11 +52,23 @@
 
 			if (_configuration.IsOtherSimulatorInstanceRunning)
 			{
+				_graceEnd = Time.realtimeSinceStartup + GetGraceSeconds();
                 ShowPopups();
             }
 			else
 			{
 				Finish();
+			}
+		}
+
+		public override void OnUpdate()
+		{
+			base.OnUpdate();
+
+			// Only reached while a conflict is pending; otherwise the action has finished.
+			if (Time.realtimeSinceStartup >= _nextCheck)
+			{
+				ShowPopups();
 			}
 		}
 
@@ -60,7 +85,19 @@
 		{
 			// The count must exceed 1 because the current process also matches its own product
 			// name.
-			if (Process.GetProcessesByName(Application.productName).Length > 1) 
+			bool secondInstance = Process.GetProcessesByName(Application.productName).Length > 1;
+
+			// A second instance takes precedence, so the external programs are not looked up then.
+			ArrayList runningProcess = secondInstance ? new ArrayList() : FindExternalProcesses();
+
+			if ((secondInstance || runningProcess.Count > 0) && Time.realtimeSinceStartup < _graceEnd)
+			{
+				// The last check falls on the end of the grace period, not after it.
+				_nextCheck = Mathf.Min(Time.realtimeSinceStartup + RECHECK_INTERVAL, _graceEnd);
+				return;
+			}
+
+			if (secondInstance)
 			{
 				UnityEngine.Debug.LogError(logTag + " " + Application.productName + " is already running in the computer");
 
@@ -75,20 +112,6 @@
 			}
 			else
 			{
-				// Only configured executable names that have a running process are added, so the
-				// warning fires when any of them is running.
-				System.Collections.ArrayList runningProcess = new System.Collections.ArrayList();
-
-				// Each name is looked up separately, so the process list is queried once per
-				// configured executable.
-				foreach (string process in ConfigurationExternalExecutables.EXECUTABLE_NAMES)
-				{
-					if (Process.GetProcessesByName(process).Length > 0)
-					{
-						runningProcess.Add(process);
-					}
-				}
-
 				if (runningProcess.Count > 0)
 				{
 
@@ -105,8 +128,34 @@
 				}
 			}
 
-			// Runs after either event, including when neither applies.
+			// Runs after either event, including when neither applies. A pending conflict has
+			// already returned above.
 			Finish();
+		}
+
+		ArrayList FindExternalProcesses()
+		{
+			// Only configured executable names that have a running process are added, so the
+			// warning fires when any of them is running.
+			ArrayList runningProcess = new ArrayList();
+
+			// Each name is looked up separately, so the process list is queried once per
+			// configured executable.
+			foreach (string process in ConfigurationExternalExecutables.EXECUTABLE_NAMES)
+			{
+				if (Process.GetProcessesByName(process).Length > 0)
+				{
+					runningProcess.Add(process);
+				}
+			}
+
+			return runningProcess;
+		}
+
+		float GetGraceSeconds()
+		{
+			// FSMs saved without a grace period report a conflict at once.
+			return GracePeriod == null || GracePeriod.IsNone ? 0f : GracePeriod.Value;
 		}
         
     }
